A boxel submission is made exactly once. If the request times out or the service answers with a temporary failure (a server error, "too many requests" or a request timeout), the submission is lost. The caller only gets an empty string or the error message back, and the only trace is a log line. Callers should be able to ask for a small number of automatic retries, with a short growing pause between attempts, for these transient failures only. Existing callers must behave exactly as today unless they opt in. Permanent rejections, such as a malformed submission or bad credentials, must never be retried.

Today `PerformPost` builds one `HttpClient` with an eight-second timeout and adds the JSON, user agent and authorization headers. It then sends a single `PostAsync`. The outcome is settled by that one attempt. On a non-success status it sets `_helperResponse` to Error, records the status code and reason phrase in `_lastError`, logs a warning, and still deserializes the body so the service's message comes back. If anything throws, including the `TaskCanceledException` that `HttpClient` raises when the timeout expires or an `HttpRequestException` from a dropped connection, the catch records the error and `res` stays at whatever it held. A momentary outage on the remote side therefore turns directly into a lost boxel. The caller sees an empty string or an error message and has to decide on its own whether to try again.

The retry decision belongs inside this helper, because only here can the cause be told apart. The caller only gets a string back, so it cannot tell "the service said the boxel is invalid" from "the connection timed out". I will add a retry count fixed at construction, alongside the existing debug flag, which is also fixed there. The current three-argument constructor keeps its signature and chains to a new four-argument one with zero retries. The existing construction from the route helper, which passes the user agent, log and debug flag, therefore compiles unchanged and behaves identically. I prefer an overload to an optional parameter so the existing constructor signature stays exactly as it is. Negative counts are clamped to zero with `Math.Max`, so a bad configuration value cannot produce an odd loop bound.

Inside `PerformPost` the client and its headers are still created once per call. Only the send-and-parse part moves into a loop that runs at most `RetryCount + 1` times. Each attempt resets `res` to an empty string and sets `_helperResponse` to Success first, exactly as the single attempt does now. Each attempt also builds a fresh `StringContent`, so nothing depends on whether the previous content was consumed. A retry is taken only when attempts remain and the failure is transient. On the status side, transient means 408 RequestTimeout, 429 TooManyRequests, or any status of 500 or above, checked by a small private static helper. On the exception side it means `HttpRequestException` or `TaskCanceledException`. A `JsonException` from a body that cannot be parsed is not retried, because resending the same object would get the same reply.

When a transient status will be retried, the body is not deserialized on that attempt. The warning for the status is still logged as today, followed by a second warning saying which attempt comes next. On the final attempt, or on a non-transient status, the body is parsed exactly as before, so an error reply still yields the service's message. The inline comment about failed statuses being parsed is reworded to say this, and the method's summary gains a sentence about retries. The header comment at the top of the file also mentions the optional retries, because it currently describes each post as one request.

The pause between attempts grows linearly: `RetryDelaySeconds` times the attempt number, so two seconds before the second attempt and four before the third. That is enough to ride out a short blip without stretching the caller's await unreasonably. It does mean the worst case for a call with two retries is three eight-second timeouts plus six seconds of waiting. Since the caller awaits the result, an opt-in is the right default. I considered making the timeout configurable instead, but a longer single timeout does nothing for a 503 or a reset connection.

Here is an example. A helper is created with two retries, and the service answers 503 once and then 200 with a message. Under the present lines there is no retry, so the call ends with Error, `_lastError` set to the 503 status and reason, and the 503 body returned: its message if it parses, otherwise the raw body. Under the new lines the first attempt logs the warning and a retry notice, waits two seconds, and the second attempt succeeds. `_helperResponse` ends as Success and the returned string is the service's message.

A second example is a helper built with the old constructor whose request times out. Today the result is Error with the timeout message logged and an empty string returned. With the new lines `RetryCount` is zero, so the check on attempts remaining fails, the loop breaks after the first pass, and the result is the same Error and empty string.

Some edge cases still need care. The warnings from earlier attempts stay in the log and `_lastError` keeps the last error recorded, even after a later success, but `_helperResponse` reflects only the last attempt, which is what a caller checking the response state wants. A 401 or 400 is never retried, so a wrong key is not hammered. Because `res` is reset per attempt, a raw body from a retried attempt cannot leak into the final result.

Tests should pin down several things. Zero retries gives exactly one request in every case. A transient status followed by success yields Success and the parsed message. A 400 is sent only once even with retries configured. A reply that is not JSON is returned raw and not retried. After exhausting retries on repeated 503s, the last body's message is returned with Error.

@@ -1,8 +1,9 @@
 /*
  * Posts a boxel submission as JSON to a remote service and returns the message text from the
  * reply. A debug flag fixed at construction picks both the endpoint and the matching authorization
- * header, so the two always pair. Each post uses a fresh client with an eight-second timeout. It
- * records success or error in the inherited response state and logs the outcome.
+ * header, so the two always pair. Each post uses a fresh client with an eight-second timeout and,
+ * if the helper was built with retries, repeats the request after transient failures. It records
+ * success or error in the inherited response state and logs the outcome.
  */
 using EDJPLib.VoxStellar;
 using System.IO.Compression;
@@ -20,6 +21,10 @@
 
         private bool IsDebug = false;
 
+        private int RetryCount = 0;
+
+        private const int RetryDelaySeconds = 2;
+
         private static string VSSubmitBoxelDebug { get { return ServiceUrl("https://dev.voxstellar.com/api/v1/boxel/create"); } }
         private static string VSSubmitBoxel { get { return ServiceUrl("https://voxstellar.com/api/v1/boxel/create"); } }
 
@@ -27,12 +32,22 @@
         private static string AuthKey { get { return "Bearer <VOXSTELLAR_API_TOKEN>"; } }
 
         /// <summary>
-        /// Stores the debug choice and then passes the user agent and log to Initialise.
+        /// Creates a helper that makes a single attempt per post.
+        /// </summary>
+        public VoxStellarHelper(string theUserAgent, Log theLog, bool theDebug)
+            : this(theUserAgent, theLog, theDebug, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the debug choice and the number of retries for transient failures (negative
+        /// values count as none), then passes the user agent and log to Initialise.
         /// PerformPost later reads them as _userAgent and _log.
         /// </summary>
-        public VoxStellarHelper(string theUserAgent, Log theLog, bool theDebug)
+        public VoxStellarHelper(string theUserAgent, Log theLog, bool theDebug, int theRetries)
         {
             IsDebug = theDebug;
+            RetryCount = Math.Max(0, theRetries);
             Initialise(theUserAgent, theLog);
         }
 
@@ -44,6 +59,8 @@
         /// <summary>
         /// Returns the parsed message. If parsing throws, it returns the raw reply body instead,
         /// and if the request itself throws it returns an empty string.
+        /// Timeouts, connection failures, 408, 429 and 5xx replies are retried up to RetryCount
+        /// times with a growing pause; the result is that of the last attempt.
         /// </summary>
         public async Task<string> PerformPost(string theURL, string theObject)
         {
@@ -56,34 +73,59 @@
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 client.DefaultRequestHeaders.Add("User-Agent", _userAgent);
                 client.DefaultRequestHeaders.Add("Authorization", IsDebug ? AuthKeyDebug : AuthKey);
-                try
+                for (int attempt = 0; attempt <= RetryCount; attempt++)
                 {
-                    // Success is set first and is overwritten on a non-success status or any
-                    // exception.
-                    _helperResponse = HelperResponse.Success;
-                    var result = await client.PostAsync(theURL, new StringContent(theObject, Encoding.UTF8, "application/json"));
-                    res = await result.Content.ReadAsStringAsync();
-                    // A failed status is logged as a warning, but the body is still parsed, so the
-                    // message from an error reply is returned as well.
-                    if (!result.IsSuccessStatusCode)
+                    bool retry = false;
+                    res = "";
+                    try
                     {
+                        // Success is set first and is overwritten on a non-success status or any
+                        // exception.
+                        _helperResponse = HelperResponse.Success;
+                        var result = await client.PostAsync(theURL, new StringContent(theObject, Encoding.UTF8, "application/json"));
+                        res = await result.Content.ReadAsStringAsync();
+                        // A failed status is logged as a warning. Unless it is transient and will be
+                        // retried, the body is still parsed, so the message from an error reply is
+                        // returned as well.
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            _helperResponse = HelperResponse.Error;
+                            _lastError = result.StatusCode.ToString() + ": "
+                                + result.ReasonPhrase;
+                            _log.WriteLog(_lastError, LogLevel.Warning);
+                            retry = IsTransientStatus(result.StatusCode) && attempt < RetryCount;
+                        }
+                        if (!retry)
+                        {
+                            VoxStellarResponse vsr = System.Text.Json.JsonSerializer.Deserialize<VoxStellarResponse>(res);
+                            res = vsr.Message;
+                            _log.WriteLog("VoxStellar Response:" + vsr.Message, LogLevel.Info);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _lastError = e.Message;
                         _helperResponse = HelperResponse.Error;
-                        _lastError = result.StatusCode.ToString() + ": "
-                            + result.ReasonPhrase;
-                        _log.WriteLog(_lastError, LogLevel.Warning);
+                        _log.WriteLog(_lastError, LogLevel.Error);
+                        retry = (e is HttpRequestException || e is TaskCanceledException) && attempt < RetryCount;
                     }
-                    VoxStellarResponse vsr = System.Text.Json.JsonSerializer.Deserialize<VoxStellarResponse>(res);
-                    res = vsr.Message;
-                    _log.WriteLog("VoxStellar Response:" + vsr.Message, LogLevel.Info);
-                }
-                catch (Exception e)
-                {
-                    _lastError = e.Message;
-                    _helperResponse = HelperResponse.Error;
-                    _log.WriteLog(_lastError, LogLevel.Error);
+                    if (!retry)
+                    {
+                        break;
+                    }
+                    _log.WriteLog("VoxStellar submission failed, retrying (attempt " + (attempt + 2)
+                        + " of " + (RetryCount + 1) + ")", LogLevel.Warning);
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * (attempt + 1)));
                 }
             }
             return res;
         }
+
+        private static bool IsTransientStatus(HttpStatusCode theStatus)
+        {
+            return theStatus == HttpStatusCode.RequestTimeout
+                || theStatus == HttpStatusCode.TooManyRequests
+                || (int)theStatus >= 500;
+        }
     }
 }
